Looking up a transfer by its Id is not one consistent read. The transfer's data, the movement its animals hang on and the animals themselves are fetched separately. If someone deletes or changes the transfer meanwhile, the lookup either fails with an exception, although it promises null for a transfer that is not found, or returns one movement's date and document numbers with another movement's animals. Make the lookup give one coherent picture: the whole transfer with its animals, or null. A transfer without animals must still come back, with an empty list.

ConsultaTransferencia answers one question with three trips to the database. The first joins the transfer to its origin and destination movements and fills the DTO. The second goes back to the transfer table only to learn IdMovimentoDeOrigem, a value the first query already joins on. The third fetches the items of that movement. Nothing in these lines ties the three together, so each may see a different state of the data.

Take transfer 7, with origin movement 40 and destination movement 41. If another user deletes it just after the first query, dto is already filled and the null check passes. The second query then matches no row, and First() throws InvalidOperationException. The summary says null if not found, and a transfer deleted a moment ago is exactly that. With a single read the result depends only on whether the rows are there when that read runs: either the list is empty and the method returns null, or it holds the transfer and its animals together.

The quieter case worries me more. Suppose the transfer is changed between the first two queries so that its origin becomes movement 52. Today Data, NumeroDaGTA and IdLocalDeOrigem come from movement 40, while Itens is loaded from movement 52. Nothing fails, and the caller gets a transfer that never existed. When the items are joined on the same origem row that supplies the header, the two halves cannot come from different movements.

The smaller remedy would be to select IdMovimentoDeOrigem in the first query and drop the second. That removes the First() call and the mismatch of movements, but the items would still be read later than the header. A transfer deleted together with its items in that gap would come back looking valid with no animals, which is arguably worse than an exception. Swapping First() for FirstOrDefault() has the same weakness. A transaction around the reads would depend on the isolation level and on how Db is managed, which I would have to check, so I prefer to put the whole question in one query.

The join to the items has to be an outer one. With an inner join, a transfer whose origin movement has no items would produce no rows and turn into null, whereas today it returns the DTO with an empty Itens. With DefaultIfEmpty such a transfer gives one row without an item. I carry the item's IdMovimento as a nullable int alongside the item and keep only rows where it has a value. That way I do not rely on how the data library materialises an entity from an unmatched outer join. For transfer 7 with no animals, linhas holds one row, the filter drops it, and Itens is an empty list, as now.

With three items on movement 40, linhas holds three rows, each repeating the header. I take the DTO from the first and build Itens from all of them. The ordering by item Id and the mapping to TransferenciaDeAnimaisDTO.Item stay as they are, except that they now run in memory over rows already fetched. The price is the header columns repeated per animal: nine small fields, which I accept in exchange for two fewer round trips.

The signature and the contents of the DTO do not change, so both services that call this method keep compiling and get the same answer for a transfer nobody is touching. The one difference a caller can notice is null where an exception used to escape when the transfer vanished midway. Null is already a documented result, so callers probably deal with it. The summary should also state that everything is read together, so that nobody splits the query again without knowing why it is one.

Tests should pin down a transfer with several items, checking the header, the item order and that every IdMovimento is the origin's; a transfer whose origin has no items, expecting an empty list and not null; and an unknown Id, expecting null. The race itself is hard to reproduce, but checking that the lookup issues one query covers its cause. How strictly a single statement is isolated from concurrent writers still depends on the database settings, and the outer join's SQL deserves a look against the real provider.

@@ -14,36 +14,44 @@
         /// <summary>
         /// The transfer with the given Id, its data taken from its origin movement (the animals
         /// with it) and its destination place from the destination movement; null if not found.
+        /// All of it is read in a single query, so that a transfer changed or deleted meanwhile
+        /// never comes back with the data of one movement and the animals of another.
         /// </summary>
         public TransferenciaDeAnimaisDTO ConsultaTransferencia(int idTransferencia)
         {
-            var dto = (from transferencia in Db.GetTable<TransferenciaDeAnimaisEntity>()
-                       join origem in Db.GetTable<MovimentoDeRebanhoEntity>() on transferencia.IdMovimentoDeOrigem equals origem.Id
-                       join destino in Db.GetTable<MovimentoDeRebanhoEntity>() on transferencia.IdMovimentoDeDestino equals destino.Id
-                       where transferencia.Id == idTransferencia
-                       select new TransferenciaDeAnimaisDTO
-                       {
-                           Id = transferencia.Id,
-                           Data = origem.Data,
-                           IdEmpresaGTA = origem.IdEmpresaGTA,
-                           IdLocalDeOrigem = origem.IdLocal,
-                           IdLocalDeDestino = destino.IdLocal,
-                           NumeroDaGTA = origem.NumeroDaGTA,
-                           NumeroDocumento = origem.NumeroDocumento,
-                           PrecoUnitario = origem.PrecoUnitario,
-                           UnidadeDoPreco = origem.UnidadeDoPreco
-                       }).FirstOrDefault();
+            // One row per animal; a transfer without animals still gives one row, with no item.
+            var linhas = (from transferencia in Db.GetTable<TransferenciaDeAnimaisEntity>()
+                          join origem in Db.GetTable<MovimentoDeRebanhoEntity>() on transferencia.IdMovimentoDeOrigem equals origem.Id
+                          join destino in Db.GetTable<MovimentoDeRebanhoEntity>() on transferencia.IdMovimentoDeDestino equals destino.Id
+                          join item in Db.GetTable<ItemDeMovimentoDeRebanhoEntity>() on origem.Id equals item.IdMovimento into itensDaOrigem
+                          from item in itensDaOrigem.DefaultIfEmpty()
+                          where transferencia.Id == idTransferencia
+                          select new
+                          {
+                              Transferencia = new TransferenciaDeAnimaisDTO
+                              {
+                                  Id = transferencia.Id,
+                                  Data = origem.Data,
+                                  IdEmpresaGTA = origem.IdEmpresaGTA,
+                                  IdLocalDeOrigem = origem.IdLocal,
+                                  IdLocalDeDestino = destino.IdLocal,
+                                  NumeroDaGTA = origem.NumeroDaGTA,
+                                  NumeroDocumento = origem.NumeroDocumento,
+                                  PrecoUnitario = origem.PrecoUnitario,
+                                  UnidadeDoPreco = origem.UnidadeDoPreco
+                              },
+                              Item = item,
+                              IdMovimentoDoItem = (int?)item.IdMovimento
+                          }).ToList();
+
+            var dto = linhas.Select(linha => linha.Transferencia).FirstOrDefault();
 
             if (dto == null)
                 return null;
 
-            var idMovimentoDeOrigem = Db.GetTable<TransferenciaDeAnimaisEntity>()
-                .Where(transferencia => transferencia.Id == idTransferencia)
-                .Select(transferencia => transferencia.IdMovimentoDeOrigem)
-                .First();
-
-            dto.Itens = Db.GetTable<ItemDeMovimentoDeRebanhoEntity>()
-                .Where(item => item.IdMovimento == idMovimentoDeOrigem)
+            dto.Itens = linhas
+                .Where(linha => linha.IdMovimentoDoItem.HasValue)
+                .Select(linha => linha.Item)
                 .OrderBy(item => item.Id)
                 .Select(item => new TransferenciaDeAnimaisDTO.Item
                 {
